The tilemap shadow pass applies receivers in whatever order the receiver map happens to enumerate. Order matters here. Every receiver blits into the same shared shadow target. A simplified receiver also snapshots that target first and reads it as the "earlier" depth. So which layers a simplified receiver sees depends on enumeration order. Removing and re-adding receivers can shuffle that order and change the picture from one frame or scene load to the next. Receivers should be applied in a stable order, ascending by receiver key, so the layering is deterministic and predictable.

Execute walks TilemapShadowReceiverDatas directly with foreach and blits each entry as it comes. Floor and default receivers blit ShadowTarget into ShadowTargetBis through their material. A simplified receiver first copies ShadowTargetBis into TemporaryDepth. It hands that copy to ReceiverNormalWithSimpleMaterial and then runs two passes. The comment on that branch states the intent plainly: the snapshot holds the "earlier depth" before this entry's blit overwrites it. What counts as earlier is whatever the collection yielded first.

The entries come out as KeyValuePair<int, SShadowReceiverData>, so the collection is probably a Dictionary keyed by receiver id. Dictionary enumeration order is not a contract. In practice it follows insertion order until something is removed, and then freed slots get reused. A receiver removed and re-registered can move ahead of receivers it used to follow. The shadow targets are shared, so that reordering changes what each simplified receiver's snapshot contains. Nothing else in the code pins the order down.

I want the order to follow the key, ascending. The key is already the receiver's identity in the shader. BlitShadowLayer turns it into the id uniform as Key / 128f. Ordering by that same value means lower ids are always composited before higher ones, and a simplified receiver with key 5 always sees exactly the receivers with keys below 5 in its snapshot. Take an example where the map enumerates keys 7, 2, 5 after some churn and 5 is simplified. Today the snapshot for 5 holds the results of 7 and 2. Under the new order the blits run 2, 5, 7, and the snapshot for 5 holds only 2. The ids sent per receiver stay 0.015625, 0.0390625 and 0.0546875 as before. Only the sequence changes.

I considered splitting the pass by type instead, with all floors first, then simplified, then the rest. That reads like a rendering decision the code never expresses, and it would silently change results for every mixed scene. Sorting by key is the smaller promise. When the map already enumerates in ascending key order, the output is unchanged. I also considered making the base class hand out a sorted structure. That would ripple into sibling processors and the factory that fills the map, and this file is the one that gives order a meaning through the depth snapshot.

Execute runs every frame, so I don't want to allocate a fresh list and comparison each time. I keep one List<KeyValuePair<int, SShadowReceiverData>> on the processor and refill it at the start of Execute. A static System.Comparison compares keys, and the list is cleared again after the loop so it does not keep references to receiver textures between frames. I spell out System.Comparison instead of importing System, because that import can make names like Object or Random ambiguous next to UnityEngine. The collection namespace I do import. Once it is there, the BlitShadowLayer parameter can drop its fully qualified KeyValuePair, and that type stays identical.

On edge cases: dictionary keys are unique, so List.Sort being unstable does not matter. Negative keys, if they ever occur, simply sort first. The null-texture skip stays inside the loop exactly as before, so skipped receivers still take no part. An empty map yields an empty list and nothing is blitted, as today. If the map itself is null, the copy loop throws where the old foreach threw, so I add no guard and change no failure behaviour. The public material properties the owning processor assigns are untouched, so its setup keeps working.

The comments need to follow. The file header gains a sentence saying receivers are applied in ascending key order. The simplified branch's comment now names the depth as coming from receivers with lower keys. The Execute comment says the order no longer depends on how the map enumerates. The BlitShadowLayer summary stays true.

A test should register receivers in a scrambled insertion order, including a remove and re-add. It should record the order of the id values set on the materials, or of the blits, and assert they come out ascending. It should also check that a simplified receiver's TemporaryDepth snapshot reflects only lower-keyed receivers, and that null-texture entries are still skipped without disturbing the order of the rest.

@@ -1,8 +1,10 @@
 /*
  * Applies each tilemap receiver's volume texture to the shadow targets by blitting ShadowTarget
  * through a material chosen by receiver type. Simplified receivers need a depth snapshot and two
- * passes.
+ * passes. Receivers are applied in ascending key order, so the depth snapshot a simplified
+ * receiver reads always holds the same earlier layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rentetor.Rendering
@@ -13,10 +15,20 @@
         public Material ReceiverNormalWithSimpleMaterial { get; set; }
         public Material ReceiverSimpleShadeMaterial { get; set; }
         public Material ReceiverMaterial { get; set; }
+
+        // Reused between frames so ordering the receivers does not allocate on every Execute.
+        private readonly List<KeyValuePair<int, OrthographicShadowProcessor.SShadowReceiverData>> _orderedEntries =
+            new List<KeyValuePair<int, OrthographicShadowProcessor.SShadowReceiverData>>();
+
+        private static readonly System.Comparison<KeyValuePair<int, OrthographicShadowProcessor.SShadowReceiverData>> ByKey =
+            (a, b) => a.Key.CompareTo(b.Key);
+
         public override void Execute()
         {
-            // Entries whose data has no texture are skipped.
-            foreach (var entry in TilemapShadowReceiverDatas)
+            // Entries whose data has no texture are skipped. The rest are applied in ascending
+            // key order, independent of how the receiver map happens to enumerate.
+            CollectOrderedEntries();
+            foreach (var entry in _orderedEntries)
             {
                 var receiver = entry.Value;
                 var texture = receiver.texture;
@@ -31,8 +43,9 @@
                     case EShadowReceiverType.simplified:
                         
                         // Snapshots ShadowTargetBis into TemporaryDepth before this entry's blit
-                        // overwrites it, so the normal-with-simple material can read the earlier
-                        // depth. The simple-shade pass writes to its own target first.
+                        // overwrites it, so the normal-with-simple material can read the depth
+                        // left by receivers with lower keys. The simple-shade pass writes to its
+                        // own target first.
                         Graphics.Blit(ShadowTargetBis, TemporaryDepth);
                         ReceiverNormalWithSimpleMaterial?.SetTexture(OrthographicShadowFactory.SpriteDepthTemporaryID, TemporaryDepth);
                         BlitShadowLayer(ReceiverSimpleShadeMaterial, ShadowTargetBisSpecialShadow, texture, entry);
@@ -44,6 +57,23 @@
                         break;
                 }
             }
+
+            // Release the receiver references until the next frame refills the list.
+            _orderedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Copies the receiver map into the reusable list and sorts it by key, so receivers are
+        /// blitted in the same order every frame whatever the map's enumeration order is.
+        /// </summary>
+        private void CollectOrderedEntries()
+        {
+            _orderedEntries.Clear();
+            foreach (var entry in TilemapShadowReceiverDatas)
+            {
+                _orderedEntries.Add(entry);
+            }
+            _orderedEntries.Sort(ByKey);
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
             Material currentMaterial, 
             RenderTexture targetRT, 
             Texture2D texture, 
-            System.Collections.Generic.KeyValuePair<int, OrthographicShadowProcessor.SShadowReceiverData> entry)
+            KeyValuePair<int, OrthographicShadowProcessor.SShadowReceiverData> entry)
         {
             if (currentMaterial.IsNull()) return;
 
